The scrap blaster plays a sound, a muzzle flash and a one-handed firing animation, but the camera never kicks. Sustained fire looks flat, and nothing shows which pistol just fired. Each shot should give a small camera recoil that leans toward the hand that fired. Its strength and its side lean should be tunable alongside the other blaster values, and setting the strength to zero should turn it off.

Each entry into FireScrapBlaster flips the per-body hand stored in leftHandBodies. From that hand it picks the muzzle and the additive gesture layer, fires one bullet on the authority, and calls AddSpreadBloom(0.5f) on every client. The only thing that builds up over repeated shots is the bloom that widens maxSpread. The player's view gets no feedback, and the left/right alternation shows only in the animation and the muzzle flash. The state already knows `leftHand` at the point where the bloom is added, so that is the natural spot to add a kick whose horizontal direction follows the firing side.

I will use the recoil helper that the base entity state already provides, AddRecoil with a vertical min/max and a horizontal min/max. I will not move the camera target by hand. The helper probably forwards to the body's camera target params and is harmless on bodies without a camera. Recoil is a local, visual effect and is not synced, so I call it next to AddSpreadBloom, outside the authority check, where the existing comment already says work happens on every client. I considered putting it inside the `isAuthority` block, but that would tie the camera kick to bullet creation for no benefit. Keeping it beside the bloom also keeps everything per-shot in one place.

Two public statics join DamageCoefficient, BaseDuration and Force so the kick can be tuned the same way. RecoilAmplitude scales the whole kick and defaults to 1. RecoilSideBias decides how far the horizontal range shifts toward the firing hand. The vertical range is -0.4 to -0.8 times the amplitude. The horizontal range starts as -0.3 to 0.3 and is skewed so that one end stays at 0.3 on the firing side. The other end becomes 0.3 × (1 − bias) on the opposite side. A bias of 0 gives the symmetric range. A bias of 1 means the camera never drifts away from the firing hand.

Worked values with the defaults (amplitude 1, bias 0.5): a right-hand shot calls AddRecoil(-0.4, -0.8, -0.15, 0.3), and the next left-hand shot calls AddRecoil(-0.4, -0.8, -0.3, 0.15). With amplitude 2 and bias 0, both hands get (-0.8, -1.6, -0.6, 0.6). Today the same two shots produce no recoil call at all.

Edge cases are few. RecoilSideBias is clamped with Mathf.Clamp01, so a stray config value cannot flip min above max. An amplitude of 0 or less skips the call entirely, which gives the old behaviour exactly. The bloom amount, damage, duration and hand alternation are unchanged. The skill definition built in the plugin and checked by its test does not depend on these statics. A test for this should pin the horizontal range for each hand at a given bias: min below max, the larger magnitude on the firing side, and no call when the amplitude is zero.

@@ -16,6 +16,15 @@
         public static float DamageCoefficient = 1.25f;
         public static float BaseDuration = 0.16f;
         public static float Force = 100f;
+        /// <summary>
+        /// Scale of the camera kick applied per shot. Zero or less turns recoil off.
+        /// </summary>
+        public static float RecoilAmplitude = 1f;
+        /// <summary>
+        /// How far the horizontal kick leans toward the firing hand, from 0 (symmetric) to 1
+        /// (never toward the other side).
+        /// </summary>
+        public static float RecoilSideBias = 0.5f;
 
         /// <summary>
         /// The bodies whose last shot came from the left hand, so each body keeps its own alternation.
@@ -69,6 +78,18 @@
             }
             // Runs outside the authority check, so the body's bloom grows on every client.
             characterBody.AddSpreadBloom(0.5f);
+            // Camera kick is local feedback, so it also runs on every client. The horizontal range
+            // keeps its full reach on the firing hand's side and shrinks on the other side.
+            if (RecoilAmplitude > 0f)
+            {
+                float bias = Mathf.Clamp01(RecoilSideBias);
+                float inner = -0.3f * (1f - bias);
+                float outer = 0.3f;
+                float horizontalMin = leftHand ? -outer : inner;
+                float horizontalMax = leftHand ? -inner : outer;
+                AddRecoil(-0.4f * RecoilAmplitude, -0.8f * RecoilAmplitude,
+                    horizontalMin * RecoilAmplitude, horizontalMax * RecoilAmplitude);
+            }
         }
 
         public override void FixedUpdate()
